When one download batch lists several archives for the same target directory, only the last one survives: saving each file wipes the whole directory first, including what the batch has just unpacked there. The same loss happens when one target directory lies inside another. Everything a batch unpacks should still be there when it finishes, whatever order the paths come in. Content left over from before the batch must still be cleared from every target directory, and a directory must not be cleared before its first archive has been downloaded. Existing calls should keep working unchanged.

The worker goes through mUrl in order and, for each entry, reads the response into memory and hands the bytes to saveTextureToDir together with mPath[i]. That method checks whether the directory exists, deletes it recursively if so, creates it again and writes the archive. Unpacking into the same directory follows. The deletion therefore happens once per file, while what it is meant to achieve, a clean directory for a new set of assets, is something the batch needs once per directory.

Take two archives, a.gz and b.gz, both with the path data/res/. The first pass clears data/res/, writes a.gz and unpacks it. On the second pass Directory.Exists is true, because the first pass created the directory, so Directory.Delete removes a.gz and everything unpacked from it. Only the second archive's content remains. The deletion itself works perfectly well, so it raises no error that would point to the loss.

Nested paths suffer in the same way. With data/res/ui/ first and data/res/ second, clearing the outer directory takes the freshly filled inner one with it. With the order reversed, clearing data/res/ui/ removes whatever the outer archive had placed under ui. Comparing paths for equality alone would mend the first example and leave these two broken, so the rule has to be about containment.

One tempting answer is to clear all the target directories before the loop starts. That is simple and handles nesting for free, but it throws away the installed assets before a single byte has arrived. Today a directory is deleted only after its archive has been read completely, so a failed request leaves that directory as it was. I want to keep that property. Dropping the deletion altogether is no better, since stale files from an earlier set would mix with the new ones.

So the worker keeps a list of the directories it has filled during this run and passes it along with each save. The list is a local of the run, not a static: a later batch for the same directory starts with an empty list and clears it as before, and two batches on different pool threads share nothing new. A directory goes on the list once it has been cleared and created, just before the archive is written.

Clearing then has three cases. If the directory equals a filled one or lies inside it, it is left alone, because anything in it came from this batch. If it contains a filled one, its own files go and each subdirectory is judged by the same rule, so the filled branch survives and the rest is removed. Otherwise it is deleted whole, which is what happens now. In the first example the second pass finds data/res/ on the list and returns, so both archives' content stays. In the nested example, with an old.txt and a tmp directory left in data/res/, the second pass deletes old.txt and tmp and leaves ui in place.

The comparison needs one spelling per directory, so paths are turned into full paths ending in exactly one separator. The separator matters: without it data/res would count as a parent of data/res2. It also keeps a root path a root path, where merely trimming it would change its meaning. The comparison is ordinal, so two spellings that differ only in letter case on a case-insensitive disk are still treated as different directories and behave as they do now. I accept that, because guessing the case rules of the file system could leave stale files in place on another platform.

Errors keep their route. The clearing and the path conversion run inside the existing try of saveTextureToDir, so a bad path or a locked file ends in the null return its comment describes. The path used for creating the directory and building the file name is still the caller's own string, trailing separator included. The signature of saveTextureToDir changes, but it is private; AssetLoading2 calls the public downloadAsset with its url and path arrays, and that call is untouched.

Two consequences deserve attention. Archives sharing a directory now sit side by side there, since the second save no longer removes the first. And if both contain a file of the same name, the second unpacking meets an existing file, which never happens today. Whether the unpacking code overwrites it still has to be checked; probably it does, but I would confirm that before relying on overlapping archives.

A test should pin down two archives into one directory, an inner directory before its outer one and the reverse, each with a stale file present beforehand that must be gone afterwards. It should also cover sibling names such as res and res2, and a second batch to the same directory, which must still start clean. A failing first request should leave the old directory content intact.

@@ -120,7 +120,9 @@
     public class Downloader
     {
         /// <summary>
-        /// mUrl and mPath are parallel: file i is saved to and unpacked in mPath[i].
+        /// mUrl and mPath are parallel: file i is saved to and unpacked in mPath[i]. Entries may
+        /// name the same directory, or one inside another; what an earlier file of the batch put
+        /// there is kept.
         /// </summary>
         public string[] mUrl;
         public string[] mPath;
@@ -170,6 +172,8 @@
             try
             {
                 mStatus = STATUS_STARTED;
+                // Directories this run has already cleared and filled; they are not cleared again.
+                List<string> filledDirs = new List<string>();
 				for (int i=0, urlCount=mUrl.Length; i < urlCount; i++)
 				{
 	                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(mUrl[i]);
@@ -195,7 +199,7 @@
 	                    }
 	
 	                    // Each file lands in mPath[i] under the last segment of its URL.
-	                    file = saveTextureToDir(mPath[i], getFileName(mUrl[i]), memoryStream.ToArray());
+	                    file = saveTextureToDir(mPath[i], getFileName(mUrl[i]), memoryStream.ToArray(), filledDirs);
 	                }
 	
 	                if (mDecompresser != null)
@@ -236,11 +240,59 @@
     }
 
     /// <summary>
-    /// Deletes the whole target directory recursively before writing, so anything already in path
-    /// is lost; path is joined by plain concatenation and needs a trailing separator. Returns the
-    /// file path, or null on null data or an IO error.
+    /// Full path ending in exactly one separator, so that a prefix test tells whether one
+    /// directory is, or lies inside, another.
     /// </summary>
-    private static string saveTextureToDir(string path, string fileName, byte[] data)
+    private static string toDirKey(string path)
+    {
+        string full = Path.GetFullPath(path);
+        return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Removes what path held before the batch. Directories in filledDirs, and all below them,
+    /// stay untouched.
+    /// </summary>
+    private static void clearDir(string path, List<string> filledDirs)
+    {
+        string dir = toDirKey(path);
+        if (!Directory.Exists(dir))
+            return;
+
+        bool holdsFilledDir = false;
+        foreach (string filled in filledDirs)
+        {
+            if (dir.StartsWith(filled, StringComparison.Ordinal))
+                return;
+
+            if (filled.StartsWith(dir, StringComparison.Ordinal))
+                holdsFilledDir = true;
+        }
+
+        if (!holdsFilledDir)
+        {
+            Directory.Delete(dir, true);
+            return;
+        }
+
+        // A filled directory lies somewhere below: clear around it.
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            File.Delete(file);
+        }
+        foreach (string subDir in Directory.GetDirectories(dir))
+        {
+            clearDir(subDir, filledDirs);
+        }
+    }
+
+    /// <summary>
+    /// Clears the target directory before writing, so anything in path from before the batch is
+    /// lost, while content under filledDirs is kept; path is then added to filledDirs. path is
+    /// joined by plain concatenation and needs a trailing separator. Returns the file path, or
+    /// null on null data or an IO error.
+    /// </summary>
+    private static string saveTextureToDir(string path, string fileName, byte[] data, List<string> filledDirs)
     {
         try
         {
@@ -250,12 +302,10 @@
             }
 
             //先把直接目录删除
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
+            clearDir(path, filledDirs);
             //创建目录
             Directory.CreateDirectory(path);
+            filledDirs.Add(toDirKey(path));
             //创建文件
             string file = path + fileName;
             File.WriteAllBytes(file, data);
